The secondary voltage sweep can only run from its start value towards its stop value. Anyone who wants the same points taken in the opposite order, for example to compare the two directions for hysteresis, has to recast the sweep by hand with a new start and a negated step width, and redo it when the number of steps changes. Please offer an option on the setup, off by default, that runs the sweep from stop back to start. The reported source data and the hold bias outside pulse mode must follow the chosen direction. Copies must keep the choice, and existing sweeps must behave as they do today.

The order of the secondary sweep is fixed in one expression. Step takes the start value and adds index times the step width, so index 0 is always the start value and the highest index is always the far end. Nothing in the setup lets a user say that the same points should be visited the other way round.

There is a manual route. A negative step width makes that expression descend, so a user can type the old stop value in as the start and negate the width. That works for one run, but it redefines the sweep instead of its direction. If the number of steps changes afterwards, the far end moves, and the start value has to be worked out again. For someone comparing an upward and a downward pass, that is an easy way to end up with two slightly different sets of points.

So I want a direction switch that leaves the definition alone. Start, stop, step width and count keep describing the set of points, and a boolean says from which end they are taken. I call it Reversed, because it sits next to the other sweep settings and reads naturally for an on/off choice. Its default is false and lives in the nested Default class beside the other defaults, so a setup nobody touches keeps its present order.

The first alternative I consider is a setter that swaps the stored start value and negates the stored width. I reject it because it hides the manual workaround instead of removing it. A user who turned it on would see the start value change under their hands, turning it off would have to undo that exactly, and a count entered in between would extend the sweep from the wrong end. Keeping the flag separate avoids all of this.

The second alternative is to let the caller feed Step with descending indices. That is not enough, because the hold bias and the source data generator are both built from the start value, and they would go on describing an upward sweep. The direction has to be known where all three are produced, which is this class.

The three places need slightly different things. Step needs the value for a given index. The hold bias needs the value the sweep begins with. The step data generator needs the beginning and the end. I therefore add three small private helpers, one for each of those questions, and each looks at the flag itself. That keeps the conditional out of the callers and gives the rule one home.

For a step index, the helper turns the index into a position: the index itself when going forward, and count minus one minus the index when reversed. It then evaluates the same expression as today with that position. In the forward case the position equals the index, so the arithmetic is unchanged. The result still goes into a clone of the intrinsic source, which Step then assigns, and the compliance adjustment still runs right after that assignment, so it works on the value about to be sourced in either direction.

Take a start of 0 V, a width of 0.5 V and three steps. Under the present lines, Step with 0, 1 and 2 yields 0, 0.5 and 1.0 V, and the hold bias outside pulse mode is 0 V. With the new option off, all of that is the same. With it on, the positions become 2, 1 and 0, so the steps yield 1.0, 0.5 and 0 V. The hold bias becomes the stop value, which should be 1.0 V as long as CalcStop places the stop count minus one widths from the start.

A sweep that already descends has to work as well. With a start of 2 V, a width of -1 V and four steps, today's order is 2, 1, 0 and -1 V. Reversed, the positions 3, 2, 1 and 0 give -1, 0, 1 and 2 V. This is why the property is described as going from stop back to start and not as descending: the flag is relative to how the sweep is defined, and a reversed negative sweep climbs.

The hold bias matters more than it may look. It is presumably what the channel sits at before the first step, so leaving it at the start value on a reversed sweep would park the device at the wrong end and then jump the full span on the first step. Pulse mode is different: there the method returns the pulse base, which does not depend on the sweep direction, and I leave that branch as it is.

The data generator is where a mistake would be quiet. If Step ran backwards while the generator still received start then stop, every recorded source value except perhaps the middle one would be attached to the wrong measurement. Passing the first and last values in execution order fixes that. I expect the generator to cope with a falling pair, since a negative step width already produces one, but that is worth confirming in its own code. The branch above it, which builds the plain bias generator, keeps the start value.

The flag must survive copying. SecondaryIvSweepSetup clones its voltage sweep when it is itself copied, so a flag missing from the copy constructor would silently turn a saved or duplicated setup back to forward order. I also leave Preset alone. The same class calls Preset on the sweep and then SetUp, so resetting the flag there could discard the user's choice just before the run.

The comments on Start and Stop need a word as well. With the option on, the start value is where the sweep finishes, so a reader who takes the name literally would be misled. I add a short remark to each. I do not extend the interface this class implements: it is declared elsewhere, other implementers would have to follow, and code holding the concrete type can use the property straight away.

Tests should pin the sequence of sourced values for both examples, with the option off and on, and the hold bias in and out of pulse mode. They should check that the generator reports the same values in the same order as the steps, that a one-step sweep gives the start value either way, and that a clone keeps the setting. One more case is worth having: changing the count while reversed should move the first value, because the stop moves, while the sweep still ends on the start value.

@@ -48,6 +48,10 @@
         /// Power compliance.
         /// </summary>
         private double powerCompliance = Default.PowerCompliance;
+        /// <summary>
+        /// True to step from the stop value back to the start value.
+        /// </summary>
+        private bool reversed = Default.Reversed;
         /// <summary>
         /// SMU bias intrinsic.
         /// </summary>
@@ -74,6 +78,10 @@
             /// Power Compliance in W. NaN for Off.
             /// </summary>
             public const double PowerCompliance = 0.0;
+            /// <summary>
+            /// Reverse execution order. False for stepping from start to stop.
+            /// </summary>
+            public const bool Reversed = false;
         }
 
         /// <summary>
@@ -117,6 +125,7 @@
             count = x.count;
             compliance = x.compliance;
             powerCompliance = x.powerCompliance;
+            reversed = x.reversed;
             intrinsic = (SmuVBiasIntrinsic)x.intrinsic.Clone();
         }
 
@@ -139,8 +148,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value determining whether the sweep is executed in reverse order.
+        /// If true, the sweep steps from the stop value back to the start value.
+        /// </summary>
+        /// <remarks>
+        /// The start value, the stop value, the step width and the number of steps are not affected;
+        /// only the order in which the steps are executed changes.
+        /// In pulse mode the hold bias remains the pulse base.
+        /// </remarks>
+        public bool Reversed
+        {
+            get { return reversed; }
+            set { reversed = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the start value of the sweep.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Reversed"/> is true, the sweep ends with this value.
+        /// </remarks>
         public override IQualifiedDouble Start
         {
             get { return GetStart(); }
@@ -158,6 +185,9 @@
         /// <summary>
         /// Gets the stop value of the sweep
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Reversed"/> is true, the sweep begins with this value.
+        /// </remarks>
         public override IQualifiedDouble Stop
         {
             get { return GetStop(); }
@@ -350,9 +380,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            IQualifiedDouble value = (IQualifiedDouble)intrinsic.Source.Clone();
-            value.Value = GetStart().Value + index * GetStepWidth().Value;
-            intrinsic.Source = value;
+            intrinsic.Source = GetStepSource(index);
             AdjustIntrinsicCompliance();
 
             foreach (ICommand command in intrinsic.ToCommands())
@@ -419,8 +447,40 @@
 
             else
             {
-                return GetStart();
-            }
+                return GetFirstSource();
+            }
+        }
+
+        /// <summary>
+        /// Gets the source value with which the sweep begins.
+        /// </summary>
+        /// <returns>The stop value if the sweep is reversed; otherwise, the start value.</returns>
+        private IQualifiedDouble GetFirstSource()
+        {
+            return reversed ? GetStop() : GetStart();
+        }
+
+        /// <summary>
+        /// Gets the source value with which the sweep ends.
+        /// </summary>
+        /// <returns>The start value if the sweep is reversed; otherwise, the stop value.</returns>
+        private IQualifiedDouble GetLastSource()
+        {
+            return reversed ? GetStart() : GetStop();
+        }
+
+        /// <summary>
+        /// Gets the source value of the specified step.
+        /// </summary>
+        /// <param name="index">Index of the step in the order of execution.</param>
+        /// <returns>The source value of the step in V.</returns>
+        private IQualifiedDouble GetStepSource(int index)
+        {
+            // A reversed sweep visits the same values, counted back from the stop value.
+            int position = reversed ? (count - 1 - index) : index;
+            IQualifiedDouble value = (IQualifiedDouble)intrinsic.Source.Clone();
+            value.Value = GetStart().Value + position * GetStepWidth().Value;
+            return value;
         }
 
         private void Preset()
@@ -591,7 +651,10 @@
             {
                 return new SmuVBiasDataGenerator(datum, intrinsic.Smu.Traits, intrinsic.Ranging, GetStart().Value);
             }
-            return new SmuVStepDataGenerator(datum, intrinsic.Smu.Traits, intrinsic.Ranging, GetStart().Value, GetStop().Value, count, sampleCountPerStep);
+            // The generated data must follow the order in which the steps are executed.
+            double first = GetFirstSource().Value;
+            double last = GetLastSource().Value;
+            return new SmuVStepDataGenerator(datum, intrinsic.Smu.Traits, intrinsic.Ranging, first, last, count, sampleCountPerStep);
         }
 
         private void InspectIntrinsic()
